Comparing two fill pattern wrappers reports them as equal when they stand for different Revit elements whose pattern definitions match. Materials using distinct patterns can then pass as sharing one. Equality should mean the same pattern element, with "no pattern" entries still equal only to each other.

IsEqual settles the placeholder cases through IsEmpty and then hands everything else to FillPattern.IsEqual. That call receives only the two pattern definitions, so the ids of the elements they came from never enter the answer. A project can hold two pattern elements with the same definition, for example after a hatch is duplicated under another name. How much Revit's comparison weighs beyond the hatch itself, such as the name, still has to be checked, but the element's identity is certainly not part of it.

That matters because of what the answer is used for. The property editor asks whether every selected material has a pattern equal to the first one's, and materials are written back by ElementId. Take two materials whose surface patterns have ids 101 and 205 and the same definition. Today neither wrapper is empty, FillPattern.IsEqual gives true, and the editor probably presents the first pattern as common to both. With the ids compared, 101 against 205 gives false, while 101 against 101 stays true.

I could keep the existing checks and add name or target to the definition comparison, but that only approximates identity, and the wrapper already exposes the id. Comparing ElementId also makes the two IsEmpty branches redundant: the placeholder holds InvalidElementId, so two placeholders match, and a placeholder never matches a wrapped element, whose id is valid. Since the result now rests on that, I want the ElementId summary to say so, and the empty returns tag to state what equality means.

One limit is that ids are only meaningful within one document. The materials compared in the editor presumably come from the same document, but a caller comparing wrappers across documents would get a different answer than before, so that is worth checking. A test should pin down four cases: two elements with identical definitions are unequal, two wrappers of one element are equal, two placeholders are equal, and a placeholder against a real pattern is unequal in both directions.

@@ -47,7 +47,9 @@
         /// <summary>Контуры для паттерна std</summary>
         public IList<FillGrid> FillGrids => _fillGrids ?? (_fillGrids = FillPattern?.GetFillGrids() ?? new List<FillGrid>());
 
-        /// <summary>Id</summary>
+        /// <summary>
+        /// Id. IsEqual relies on it, so the placeholder must keep InvalidElementId here.
+        /// </summary>
         public ElementId ElementId { get; }
 
         /// <summary>Наименование (задаётся соответствующим конструктором)</summary>
@@ -61,19 +63,13 @@
 
         /// <summary>Проверка эквивалентности</summary>
         /// <param name="fillPatternElementWrapper">Элемент</param>
-        /// <returns></returns>
+        /// <returns>True, если обе обертки относятся к одному элементу или обе пустые</returns>
         public bool IsEqual(FillPatternElementWrapper fillPatternElementWrapper)
         {
-            // Two placeholders count as equal even though neither has a pattern to compare.
-            if (fillPatternElementWrapper.IsEmpty && IsEmpty)
-                return true;
-
-            if (fillPatternElementWrapper.IsEmpty || IsEmpty)
-                return false;
-
-            // Reached only when neither side is the placeholder, so the comparison is handed to
-            // Revit's FillPattern.IsEqual.
-            return fillPatternElementWrapper.FillPattern.IsEqual(FillPattern);
+            // Different elements may carry the same pattern definition, so the ids are compared and
+            // not the patterns. Placeholders share InvalidElementId, which makes them equal to each
+            // other and to nothing else.
+            return fillPatternElementWrapper.ElementId == ElementId;
         }
     }
 }
